With several lock providers registered, a failed LockObject call can leave the object half locked. If one provider accepts and another refuses or throws, the accepted lock stays, so the caller is told "no" while the object is blocked until someone unlocks it or it expires. A failed attempt should leave behind no lock that it took itself, and should not go on to further providers. Locks that existed before the call must survive. GetLockByObject should also report a lock that only a later provider holds, instead of null. Setups with one provider or none should behave as today.

LockObject asks every provider for the lock and folds the answers with Min. That gives the right boolean, true only if all agree, but it ignores what the providers that agreed have already done. Each one that returned true now holds a lock, and nothing takes it back when the overall answer is false. The same happens if a provider throws: the exception leaves Min, and the locks taken before it stay.

Take two providers, A and B, where B already holds object "42" of type 5 for user 9 and A holds nothing. User 7 calls LockObject(5, 7, "42", ...). Today A returns true, B returns false, and Min gives false. A is left with a lock for user 7, which the caller has no reason to release because it was told the attempt failed. A later GetLockByObject(5, "42") then returns A's leftover, naming user 7 instead of the real holder.

The lookup has a gap of its own. It takes FirstOrDefault over the projected results, so the first provider's null ends the search. Even with A clean, the same call would return null while B holds the lock for user 9, and a caller refused by LockObject could not find out why. Once failed attempts stop leaving strays in A, this case becomes the normal one after a refusal, so the two belong together. Filtering on non-null in FirstOrDefault makes the search continue and still stops at the first lock found. If no provider has one, or there are no providers, the result is still null.

For LockObject I want compensation: walk the providers in order, remember the ones where this call created the lock, and release those if the walk does not finish. A pre-check of all providers through GetLockByObject would be simpler, but another user can take the lock between the check and the attempt, so it cannot replace the release. Keeping Min and cleaning up afterwards would also take locks in providers after the refusal only to drop them again. Stopping at the first refusal avoids that, and the header comment, which says each provider is called even after a failure, needs to mention the exception.

The delicate part is deciding what may be released. UnlockObject takes only the type id and object id, no user, so calling it on every provider that returned true could destroy a lock that was there before. A provider probably accepts a repeated request from the same user, and that has to be allowed for. I therefore read the provider's lock before asking for it and record the provider only if there was none. If A already holds "42" for user 7 and B refuses, A keeps its lock, though its expiration may have been moved by the repeated request. If a provider still returns an expired entry, the call treats it as existing and leaves it alone; I prefer that error to removing someone's valid lock.

The release runs in a finally block, so a refusal and an exception take the same path. On success the list of new locks is cleared first, so the block has nothing to do. Inside the release, a provider that throws must not stop the others from being released, nor replace the original outcome with its own exception, so I swallow it there. The price is that a failed release goes unnoticed, but the lock was taken with an expiration time and should lapse on its own.

With fewer than two providers there is nothing to undo, so I keep the Min call for that case. A single provider is asked exactly once, without the extra lookup, and an empty set still throws InvalidOperationException. With two or more, each provider that is reached gets one additional read before the lock request. The agent is registered as the implementation of ILockAgent, and no signature changes, so callers going through the interface need no adjustment.

GetDescriptionControllerById also uses only the first provider's answer, and its comment refers to GetLockByObject for that. It looks up a description, not a lock, so I leave its behaviour alone, but the comment has to stand on its own once the two differ.

Tests should use two fake providers and pin down the following: a refusal by the second releases the first, a throw by the second releases the first and surfaces the same exception, a lock already present in the first survives both, and a third provider is not asked after a refusal. One more should have the first provider's release throw and still expect false. For the lookup, a null from the first provider and a lock from the second must return the second's lock. The zero and single provider cases deserve a test each, the latter checking that no lookup is made.

@@ -3,8 +3,10 @@
  * most calls are addressed by an object type id and an object id. Boolean operations combine
  * provider results with Min, so they return true only when every provider returns true. Min reads
  * all the results, so each provider is called even after one has failed, and it throws
- * InvalidOperationException when none are registered. A null provider manager is rejected at
- * construction.
+ * InvalidOperationException when none are registered. LockObject differs when there are several
+ * providers: it stops at the first refusal and releases the locks it has just taken, so a failed
+ * attempt does not leave the object locked in only some of them. A null provider manager is
+ * rejected at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,38 @@
 
         public bool LockObject(long objectTypeId, long userId, string objectId, DateTime expirationTime)
         {
-            return providerManager.GetProviders<ILockProvider>().Min(x => x.LockObject(objectTypeId, userId, objectId, expirationTime));
+            var providers = providerManager.GetProviders<ILockProvider>().ToList();
+            if (providers.Count < 2)
+            {
+                // Nothing to undo in this case. Min still throws when there are no providers.
+                return providers.Min(x => x.LockObject(objectTypeId, userId, objectId, expirationTime));
+            }
+
+            var newlyLocked = new List<ILockProvider>();
+            try
+            {
+                foreach (var provider in providers)
+                {
+                    // A lock that existed before this call must survive a failed attempt.
+                    var wasLocked = provider.GetLockByObject(objectTypeId, objectId) != null;
+                    if (!provider.LockObject(objectTypeId, userId, objectId, expirationTime))
+                    {
+                        return false;
+                    }
+                    if (!wasLocked)
+                    {
+                        newlyLocked.Add(provider);
+                    }
+                }
+
+                // Every provider agreed, so there is nothing left to release.
+                newlyLocked.Clear();
+                return true;
+            }
+            finally
+            {
+                ReleaseLocks(newlyLocked, objectTypeId, objectId);
+            }
         }
 
         public bool UnlockObject(long objectTypeId, string objectId)
@@ -47,9 +80,9 @@
 
         public LockDto GetLockByObject(long objectTypeId, string objectId)
         {
-            // Returns the first provider's result even when it is null, without consulting later
-            // providers. With no providers the result is null.
-            return providerManager.GetProviders<ILockProvider>().Select(x => x.GetLockByObject(objectTypeId, objectId)).FirstOrDefault();
+            // Returns the first lock found, asking the providers in order. The result is null when
+            // no provider holds a lock or there are no providers.
+            return providerManager.GetProviders<ILockProvider>().Select(x => x.GetLockByObject(objectTypeId, objectId)).FirstOrDefault(x => x != null);
         }
 
         public bool UpdateLock(int minutes)
@@ -70,8 +103,24 @@
 
         public DescriptionControllerDto GetDescriptionControllerById(string controllerId)
         {
-            // As in GetLockByObject, only the first provider's answer is used.
+            // Only the first provider's answer is used, even when it is null.
             return providerManager.GetProviders<ILockProvider>().Select(x => x.GetDescriptionControllerById(controllerId)).FirstOrDefault();
+        }
+
+        private static void ReleaseLocks(List<ILockProvider> providers, long objectTypeId, string objectId)
+        {
+            foreach (var provider in providers)
+            {
+                try
+                {
+                    provider.UnlockObject(objectTypeId, objectId);
+                }
+                catch (Exception)
+                {
+                    // Keep releasing the others and keep the outcome of the lock attempt. A lock
+                    // left behind here still has its expiration time.
+                }
+            }
         }
     }
 }
